Reading a single record with `Read(Where)` sends a `SELECT … LIMIT 1` with no ORDER BY. When several rows match the condition, the database may return any one of them. "The last movement of this client" or "the most recent price" therefore cannot be read reliably.

Please let a single-record read choose which matching row comes first. The ordering should allow several columns, each ascending or descending, and columns of a joined table. There should also be a simple way to read the matching record with the highest key.

Plain `Read(Where)` must behave as today. So must the ordering that lists already use.

Today `Read(string Where)` stores the condition in `_Where` and calls `ExecuteReader`. `ExecuteReader` builds a `Requete` from this record and its joins, then asks `Req.Sql` for the statement with a limit of 1 and no ordering argument. `Requete.Sql` already accepts an `Ordre` parameter, but this path never passes it. The statement ends in `WHERE (…) LIMIT 1` with nothing that fixes which row wins. The delegate reads the first row, and `Construction` fills the record from it.

For a condition that matches one row this is fine. For a condition that matches many rows, the result depends on the server's plan. Typical cases are all the movements of a client, or all the prices of an article. The code has no way to ask for the newest or the smallest row.

The ordering support that exists is thin. `Sql` appends `" ORDER BY " + Alias + "." + Ordre`, which is only right for a single column of the head table. With `Ordre` set to "date DESC, no DESC" on alias "facture", it produces `ORDER BY facture.date DESC, no DESC`. The second column is left unqualified and may be ambiguous once a joined table has a column of the same name. A column of a joined table such as "client.nom" would become `facture.client.nom`, which is invalid. So before exposing ordering to callers of `Read`, I want `Sql` to build the clause term by term.

I will add a small static helper next to `Sql`, `OrdreSql(Alias, Ordre)`. It splits on commas and trims each term. It recognises a trailing ASC or DESC in any case and normalises it to upper case. It prefixes the alias only when the term has no dot. Empty terms are dropped, and if nothing is left, `Sql` emits no ORDER BY at all. `Sql` keeps its signature and its default `Ordre = null`. The only change is that the single `if` appending the clause now calls the helper.

This must keep the behaviour of existing callers. The list class probably calls `Req.Sql` with a single column name to order the children it reads. For "nom" on alias "detvte", the old code gives `ORDER BY detvte.nom` and so does the new one. A caller passing "nom desc" got `detvte.nom desc` and now gets `detvte.nom DESC`, which is the same SQL. The only strings whose output changes are those the old code got wrong: a second unqualified column, or a column already carrying an alias. I accept that, because in both cases the new text is what the caller meant.

On the record side I add a field `_Ordre` next to `_Where`, initialised to "". `ExecuteReader` passes it as the last argument of `Sql`. The new overload `Read(string Where, string Ordre)` sets `_Where` and `_Ordre` and then calls `ExecuteReader`, treating a null order as "". The existing `Read(string Where)` becomes a call to `Read(Where, "")`. This resets the order, so a record first read with an order and then read again plainly does not keep the old ORDER BY by surprise. Plain reads thus produce exactly the statement they produce today.

I keep the order in a field rather than a parameter of `ExecuteReader` because `ExecuteReader` is public and virtual. Subclasses and possibly other code call or override it without arguments. A field keeps that signature intact, in the same way `_Where` already flows into it. A subclass that overrides `ExecuteReader` with its own query will ignore `_Ordre`. That still has to be checked for the few classes that do, but their current behaviour is unchanged either way.

The commonest need is "the last one", so I also add `ReadLast(string Where)`. It orders on the record's own key descending: `NomCle + " DESC"`. Keys are probably server-generated and increasing, so this gives the most recently inserted row. I word the doc comment as "the highest key" so it does not promise more than that. If the record has no column at all, `NomCle` is null. `ReadLast` then falls back to an unordered read instead of building an ORDER BY on "null".

`_Ordre` is a string, so it travels through `Clone` the same way `_Where` and `_AliasTable` do. The reflective `Copie` skips strings and keeps the memberwise value. `PlanDe` puts the new field only in `Tous` because its name starts with none of `_I_`, `_C_` or `_U_` and its type is neither a record nor a list. It therefore never becomes a column, a join or a child list, and it never reaches `AutoFields`.

Two examples with a head record aliased "facture". `Read("no_client = 5")` gives `… FROM facture AS facture … WHERE (no_client = 5) LIMIT 1`, the same before and after. `Read("no_client = 5", "date_facture DESC, client.nom")` gives `… WHERE (no_client = 5) ORDER BY facture.date_facture DESC, client.nom LIMIT 1`. Here "client" is whatever alias the join received, and the previous code had no way to express this. When `Requete.Ajouter` renames a colliding alias, the caller must use the renamed alias. I document that an unqualified column belongs to this record and leave qualified ones to the caller.

One limitation stays. The helper treats each term as a column name, so an expression such as a function call without a dot would be prefixed with the alias and fail on the server. I note in the doc comment that the terms are columns. The `ReadOk` semantics and the reading of child lists after the main read are untouched, because the ordering only changes which row the delegate sees first. I also extend the `Requete` summary so it says the SELECT may be ordered.

A test should pin the SQL text from `Requete.Sql`. No order, an empty order and an order of only commas must all give no ORDER BY. "nom" must give `alias.nom`. "a desc, t.b" must give `alias.a DESC, t.b`. Surrounding spaces must be trimmed. A test should also check that `Read(Where)` after `Read(Where, Ordre)` sends no ORDER BY. `ReadLast` on a record whose key column is `no_x` should produce `ORDER BY alias.no_x DESC LIMIT 1`.

@@ -88,6 +88,10 @@
         protected internal Instruction _Instruction;
         protected internal string _AliasTable = "";
         protected internal string _Where = "";
+        /// <summary>
+        /// Tri de la lecture quand _Where répond à plusieurs enregistrements ("" : pas de tri).
+        /// </summary>
+        protected internal string _Ordre = "";
         protected internal bool _ReadOk = false;
         /// <summary>
         /// Type de jointure (LEFT, RIGHT, INNER...) quand cet enregistrement est joint à son parent.
@@ -189,8 +193,26 @@
         /// </summary>
         public void Read(string Where)
         {
+            Read(Where, "");
+        }
+
+        /// <summary>
+        /// Lit, parmi les enregistrements qui répondent à Where, le premier selon Ordre : noms de colonnes séparés par
+        /// des virgules, chacun suivi au besoin de ASC ou DESC ; une colonne sans alias est celle de cet enregistrement.
+        /// </summary>
+        public void Read(string Where, string Ordre)
+        {
             _Where = Where;
+            _Ordre = Ordre ?? "";
             ExecuteReader();
+        }
+
+        /// <summary>
+        /// Lit, parmi les enregistrements qui répondent à Where, celui dont la clé est la plus haute.
+        /// </summary>
+        public void ReadLast(string Where)
+        {
+            Read(Where, NomCle == null ? "" : NomCle + " DESC");
         }
 
         public bool ReadOk()
@@ -204,7 +226,7 @@
             var Req = new Requete();
             Req.Ajouter(this, GetAliasTable());
             var ListSDs = new List<ITClassWrites>();
-            var Lecture = new SQLDirectReader(GetConnection(), Req.Sql(GetNameTable(), GetAliasTable(), _Where, AddOn, 1));
+            var Lecture = new SQLDirectReader(GetConnection(), Req.Sql(GetNameTable(), GetAliasTable(), _Where, AddOn, 1, _Ordre));
             Lecture.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult Resultat)
             {
                 if (Resultat.DataReader.Read()) Construction(Resultat.DataReader, Req.Index, ListSDs);
@@ -433,7 +455,8 @@
 
         #region Requête
         /// <summary>
-        /// SELECT d'un enregistrement et de ses jointures : colonnes "alias.colonne" et leur position (Index).
+        /// SELECT d'un enregistrement et de ses jointures : colonnes "alias.colonne" et leur position (Index), trié au
+        /// besoin.
         /// </summary>
         internal class Requete
         {
@@ -484,9 +507,36 @@
                 if (!string.IsNullOrEmpty(Where)) Conditions.Add("(" + Where + ")");
                 if (!string.IsNullOrEmpty(AddOn)) Conditions.Add("(" + AddOn + ")");
                 if (Conditions.Count > 0) S.Append(" WHERE ").Append(string.Join(" AND ", Conditions));
-                if (!string.IsNullOrEmpty(Ordre)) S.Append(" ORDER BY ").Append(Alias).Append(".").Append(Ordre);
+                string Tri = string.IsNullOrEmpty(Ordre) ? "" : OrdreSql(Alias, Ordre);
+                if (Tri != "") S.Append(" ORDER BY ").Append(Tri);
                 if (Limite > 0) S.Append(" LIMIT ").Append(Limite);
                 return S.ToString();
+            }
+
+            /// <summary>
+            /// Clause de tri : colonnes séparées par des virgules, chacune suivie au besoin de ASC ou DESC ; une colonne
+            /// sans alias reçoit Alias. "" si Ordre ne nomme aucune colonne.
+            /// </summary>
+            internal static string OrdreSql(string Alias, string Ordre)
+            {
+                var Termes = new List<string>();
+                foreach (string Terme in Ordre.Split(','))
+                {
+                    string Colonne = Terme.Trim(), Sens = "";
+                    if (Colonne.Length == 0) continue;
+                    int Espace = Colonne.LastIndexOf(' ');
+                    if (Espace > 0)
+                    {
+                        string Mot = Colonne.Substring(Espace + 1).ToUpper();
+                        if (Mot == "ASC" || Mot == "DESC")
+                        {
+                            Sens = " " + Mot;
+                            Colonne = Colonne.Substring(0, Espace).TrimEnd();
+                        }
+                    }
+                    Termes.Add((Colonne.Contains(".") ? Colonne : Alias + "." + Colonne) + Sens);
+                }
+                return string.Join(", ", Termes);
             }
 
             /// <summary>
